A fireball only disappears when its parent turns around, when it has moved more than a fixed 10 units, or when its animation sets "end". The range cannot be tuned per fireball, and there is no time limit. If the "boom" animation never sets "end", for example because of a broken animator, a fireball that hit the player stays on screen forever. Designers should be able to set the travel range in the inspector, switch it off, and set a lifetime in seconds as a hard cap. Existing fireballs must keep behaving exactly as they do now.

Today the fireball has three ways to go away. If its parent's facing differs from the facing saved in OnEnable, Update deactivates it. It also deactivates once its local x has drifted more than 10 units from defaultX. The third way is animator.GetBool("end") turning true. The 10 is a literal in the condition, so a worm that should spit short-range fire and one that should fire across the screen need code changes. There is also no notion of time at all.

The gap shows most clearly after a hit. OnTriggerEnter2D sets isHit to true and fires the "boom" trigger. From then on Update skips the movement block, so the local x stops changing and the distance check can never fire. The parent-facing check lives inside that same skipped block, so turning around no longer helps either. The only remaining exit is the animator's "end" flag. If the boom clip lacks the event or parameter that sets it, the projectile hangs in place indefinitely. A lifetime cap measured from activation closes that hole regardless of what the animator does.

I want two inspector fields. The first is a public maxDistance with a default of 10. The second is a public maxLifetime with a default of 0, where 0 means no time limit. Defaulting maxDistance to 10f keeps every existing fireball identical. That includes the one the map scene builds under the worm, and the one the monster tests look up under FireWorm. Neither sets these fields, so both get today's numbers. Treating 0 as "off" for both fields gives a simple way to disable a limit without another boolean. An OnValidate that clamps both to be non-negative keeps the inspector from producing meaningless negative values. The runtime checks then only need a "> 0f" test.

For the distance check, I change only the limit and the guard. The comparison stays strictly greater than, as it is now. It still measures local x against defaultX, so the semantics of "travel" do not shift. Measuring world distance instead might look tempting, since movement is applied to transform.position. But the reset in Deactivate and the reference value defaultX are both local. Mixing the two would change behaviour for fireballs whose parent moves.

For the lifetime I add a private elapsedTime. OnEnable resets it to 0, next to where isHit is already reset, so every reuse of the pooled object starts a fresh clock. Update adds Time.deltaTime at the very top, before the movement block. It does so whether or not the fireball has hit, because the whole point is to cap the stuck-after-hit case. When maxLifetime is positive and elapsedTime reaches it (greater than or equal), Update calls Deactivate and returns immediately. The return keeps the rest of Update from running on an object that has just been switched off and repositioned. Otherwise the later "end" check could call Deactivate a second time in the same frame.

One consequence needs saying plainly. A lifetime shorter than the boom animation will cut the explosion short, because the cap applies during the hit state too. I consider that correct for a hard cap, and it only happens when a designer opts in with a non-zero value. The class summary describes the disappearance rules, so it must mention the configurable range, its default of 10, and the optional lifetime. The comment above the distance check should say that 0 disables it.

Two examples with moveSpeed at 5 show the effect. The first is a fireball that never hits anything, with maxDistance 10 and maxLifetime 0. It behaves exactly as now and disappears on the first frame where it is more than 10 units from defaultX, after roughly two seconds. With maxLifetime 1.5 instead, the same fireball goes away on the first frame where elapsedTime is at least 1.5, having covered about 7.5 units. The second example is a fireball that hits the player at 0.4 seconds while its animator never sets "end". Under the present lines it stays forever. With maxLifetime 3 it deactivates on the frame where elapsedTime reaches 3, and the next activation starts again from 0.

Edge cases: with maxDistance 0 and maxLifetime 0, the only exits are the parent turning before a hit and the "end" flag. That is a deliberate designer choice. OnEnable runs before Start on the first activation, which does not matter here because elapsedTime does not depend on anything Start sets. Deactivate itself does not need to touch elapsedTime, since OnEnable resets it on the way back in.

A test should pin down several things. With the defaults, a fireball still deactivates just past 10 units of travel. A fireball with maxLifetime set and isHit forced true deactivates once that time has passed, even with "end" false. Reactivating it gives it the full lifetime again. And with maxDistance 0, moving beyond 10 units no longer deactivates it.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// Projectile that moves along its parent's facing. It disappears if the parent turns around, after
-/// 10 units of travel, or when the animation sets "end".
+/// maxDistance units of travel (10 by default), after maxLifetime seconds if a lifetime is set, or
+/// when the animation sets "end". A limit of 0 switches that limit off.
 /// </summary>
 public class Fireball : MonoBehaviour
 {
     public float moveSpeed = 5f;
+    [Tooltip("Deactivate after travelling more than this many units (0 = no distance limit)")]
+    public float maxDistance = 10f;
+    [Tooltip("Deactivate this many seconds after activation, even after a hit (0 = no time limit)")]
+    public float maxLifetime = 0f;
+    private float elapsedTime; // 활성화 후 경과 시간
     private Animator animator;
     private Transform parentTransform;
     private float defaultX; // 초기 위치 저장
@@ -23,6 +29,13 @@
         defaultX = transform.localPosition.x;
     }
 
+    void OnValidate()
+    {
+        // Negative limits make no sense; 0 switches the limit off.
+        maxDistance = Mathf.Max(0f, maxDistance);
+        maxLifetime = Mathf.Max(0f, maxLifetime);
+    }
+
     // 오브젝트가 다시 활성화될 때 방향을 저장
     void OnEnable()
     {
@@ -33,10 +46,19 @@
             initialDirectionX = Mathf.Sign(transform.parent.localScale.x); // 방향 저장
         }
         isHit = false;
+        elapsedTime = 0f; // 재사용 시 수명 초기화
     }
 
     void Update()
     {
+        // 수명 제한: 설정된 시간이 지나면 충돌 여부와 관계없이 비활성화
+        elapsedTime += Time.deltaTime;
+        if (maxLifetime > 0f && elapsedTime >= maxLifetime)
+        {
+            Deactivate();
+            return;
+        }
+
         // 이동 로직
         if (!isHit && parentTransform != null)
         {
@@ -51,8 +73,8 @@
             transform.position += new Vector3(directionX * moveSpeed * Time.deltaTime, 0, 0);
         }
 
-        // 일정 거리 이상 이동하면 연출 없이 비활성화
-        if (Mathf.Abs(transform.localPosition.x - defaultX) > 10f)
+        // 일정 거리 이상 이동하면 연출 없이 비활성화 (maxDistance가 0이면 거리 제한 없음)
+        if (maxDistance > 0f && Mathf.Abs(transform.localPosition.x - defaultX) > maxDistance)
         {
             Deactivate();
         }
